The sheet confirming that loyalty points went to charity is the user's receipt for the donation, but its text can only be read there and is gone once the sheet closes. Let the user press and hold the operation title or the description to copy the whole confirmation to the clipboard, so it can be kept or sent on. Closing must work as before.

The operation title and the description are plain labels today. OnViewCreated sets their Text from the view model and attaches nothing to them, while the close icon and continue button are the controls bound to an action. Someone who wants a record of the donation has to take a screenshot or retype the text before dismissing the sheet. The wording is already in ViewModel.OperationTitle and ViewModel.Description, so all that is missing is a way to get it out.

Making each label selectable would be the shortest route, but then the user has to drag handles and copy two pieces separately. A separate copy button would need layout work and a translated caption. A long press on either label, with one shared handler that copies both texts together, needs neither. I subscribe to LongClick directly rather than through EBinding, because the handler has to set Handled on the event arguments and the Action used for the buttons carries none. The handler stays in the fragment since the clipboard is a platform service, and it leaves the view model's close action alone.

Take an operation title of "500 points sent" and a description of "Thank you for helping". Holding the description does nothing at present. With the handler, the clipboard receives those two texts on separate lines, labelled with TitleLabel, and holding the operation title gives exactly the same content. If the description is empty, trimming removes the dangling line break and only "500 points sent" is copied. If both are blank, or the clipboard service is not available, nothing is written and an existing clip survives.

Feedback needs some care. I have no translated "copied" message to show, and I don't want to hard-code an English one. Android gives haptic feedback for a handled long press, and recent versions also show their own clipboard notice. That is why Handled becomes true only when there is something to copy and somewhere to put it; otherwise the vibration would promise a copy that never happened. The header comment says the fragment acts only when CloseCommand emits. That stops being true once it also copies text, so I narrow the sentence to closing and describe the long press there. LoyaltyPointsTransferToCharityFragment instantiates this dialog through its fragment factory, and the navigation parameter the dialog requires stays the same, so it needs no adjustment.

A device test should hold each label in turn and compare the clip with the two view model texts, then repeat with an empty description. It should also check that the sheet stays open after copying, and that the close icon and continue button still close it afterwards. One thing to try by hand is dragging the sheet down with a finger that starts on a label, because a label that accepts long presses also takes the initial touch. The sheet should probably still intercept the drag, but that has to be confirmed.

@@ -2,9 +2,10 @@
  * Shows a bottom sheet confirming that loyalty points went to charity, filling its labels from a
  * view model built from the fragment's navigation parameter. Taps on the close icon or the
  * continue button, and any dismissal of the sheet, are passed to the view model's
- * OnCloseButtonSelected. The fragment acts only when the view model's CloseCommand emits. OnClose
+ * OnCloseButtonSelected. The fragment closes only when the view model's CloseCommand emits. OnClose
  * then dismisses the sheet and returns ResultCanceled, and the _isClosing flag keeps that from
- * running twice.
+ * running twice. A long press on the operation title or the description copies both texts to the
+ * clipboard and leaves the sheet open.
  */
 using System;
 using Android.Content;
@@ -56,6 +57,10 @@
 
         continueButton.Text = ViewModel.ContinueButtonText;
 
+        // Either label copies the whole confirmation, so the user need not hold them one by one.
+        operationTitle.LongClick += OnConfirmationLongClick;
+        description.LongClick += OnConfirmationLongClick;
+
         // Both controls map to the same view model action, and the binding is tied to the view
         // lifecycle owner.
         var binding = new EBind.EBinding();
@@ -78,6 +83,25 @@
         }
     }
 
+    /// <summary>
+    /// Copies the operation title and the description to the clipboard, whichever of the two labels
+    /// is held, so that the user can keep a record of the donation.
+    /// </summary>
+    private void OnConfirmationLongClick(object sender, View.LongClickEventArgs e)
+    {
+        // Trimming drops the line break when one of the two texts is empty.
+        var confirmation = $"{ViewModel.OperationTitle}\n{ViewModel.Description}".Trim();
+        var clipboard = RequireContext().GetSystemService(Context.ClipboardService) as ClipboardManager;
+
+        // A handled long press gives haptic feedback, so it is reported only when text is copied.
+        e.Handled = clipboard != null && confirmation.Length > 0;
+        if (!e.Handled)
+        {
+            return;
+        }
+        clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.TitleLabel, confirmation);
+    }
+
     private void OnClose(Unit _)
     {
         if (_isClosing)
